The texture copier only works when the source and destination textures have exactly the same width and height. With any other pair, the array it builds is sized and laid out for the source, so it does not fit the destination and the turned image never shows up. It should fill a destination of any size with the turned source image, scaled to fit. It should also offer an optional smoother scaling so enlarged or shrunk images look less blocky.

Right now `Update` allocates `flippedPixels` with `sourceEditableTexture.width * sourceEditableTexture.height` entries. It walks every source pixel and writes it to the mirrored index in that same source-shaped array, then hands the array to `destinationEditableTexture.SetPixels`. A comment above it admits the limit: both textures must share width and height, or SetPixels gets a pixel count that does not fit.

Nothing enforces that limit. The destination texture comes from the destination renderer's material, and the two assets are free to differ. Take a 4x2 source and a 2x1 destination. The array holds 8 colours laid out in rows of 4, but the destination wants 2 colours in a row of 2, so the turned image cannot come out right. With a larger destination the array is simply too short for SetPixels. The class exists to put the turned source onto the destination, so a size mismatch defeats its one job.

I want to reverse the direction of the loop. Instead of scattering source pixels into a source-sized array, I loop over destination pixels and pull the matching source pixel for each one. The array then has `destinationWidth * destinationHeight` entries by construction and always fits SetPixels. For nearest sampling, the source row is `sourceHeight - 1 - y * sourceHeight / destinationHeight`, and the column is worked out the same way. Because `y < destinationHeight`, the integer product divided by `destinationHeight` stays below `sourceHeight`, so both indices stay within the source.

With equal sizes this reduces to `sourceHeight - 1 - y` and `sourceWidth - 1 - x`. That is the same 180-degree mapping as before, just read from the other end, since the turn is its own inverse. So equal-size setups, including one renderer used as both source and destination, get the same pixels as today. For the 4x2 source and 2x1 destination, destination (0,0) takes source (3,1) at index 7, and destination (1,0) takes source (1,1) at index 5.

Nearest sampling looks blocky when the sizes differ a lot. So I add an opt-in serialized boolean that switches to `GetPixelBilinear` on the source copy instead. The sample point is the centre of the destination pixel, turned: u is `1 - (x + 0.5) / destinationWidth`, and v is the same for y. With equal sizes that lands exactly on the centre of the mirrored source pixel, so the result matches nearest sampling apart from float rounding. For the 2x1 destination, u of 0.75 falls on the boundary between source columns 2 and 3 and blends them equally. The flag defaults to false, so existing scenes and the code that adds this component keep their current output without setting anything.

I considered rejecting mismatched sizes in `Start` with an error. That still leaves the destination blank and pushes the burden onto whoever authored the textures, so scaling is the more useful answer. One edge case to note: when the destination is larger and smoothing is on, samples near the border fall outside the outer source pixel centres. Those blend according to the source texture's wrap mode, which is probably Repeat for most imports. I leave that to the asset setting.

The old comment about matching sizes becomes false, so I replace it, and I move the worked 4x2 example onto the new destination-to-source mapping. A test should pin down that equal sizes still produce the exact turned image. It should also check that a 4x2 source into a 2x1 destination gives the source pixels at indices 7 and 5 with smoothing off.

@@ -8,6 +8,9 @@
 {
     [SerializeField] public Renderer sourceObject; // Kaynak nesne (Renderer bileşeni olmalı)
     [SerializeField] public Renderer destinationObject; // Hedef nesne (Renderer bileşeni olmalı)
+    // When the two textures differ in size, blend neighbouring source pixels instead of taking
+    // the nearest one.
+    [SerializeField] public bool smoothScaling;
     private Texture2D sourceEditableTexture; // Düzenlenecek kopya doku
     private Texture2D destinationEditableTexture;
     void Start()
@@ -26,20 +29,34 @@
     }
     void Update()
     {
-        // Both textures must have the same width and height, or SetPixels gets a pixel count that
-        // does not fit.
-        Color[] flippedPixels = new Color[sourceEditableTexture.width * sourceEditableTexture.height];
+        int sourceWidth = sourceEditableTexture.width;
+        int sourceHeight = sourceEditableTexture.height;
+        int destinationWidth = destinationEditableTexture.width;
+        int destinationHeight = destinationEditableTexture.height;
+        // The textures may differ in size: the turned image is stretched or shrunk to fill the
+        // destination, so the pixel array always matches what SetPixels expects.
+        Color[] flippedPixels = new Color[destinationWidth * destinationHeight];
         Color[] pixels = sourceEditableTexture.GetPixels();
 
-        for (int y = 0; y < sourceEditableTexture.height; y++)
+        for (int y = 0; y < destinationHeight; y++)
         {
-            for (int x = 0; x < sourceEditableTexture.width; x++)
+            // Reverses both axes: with equal 4x2 textures, destination (3,1) at index 7 takes
+            // source pixel (0,0) at index 0.
+            int sourceY = sourceHeight - 1 - y * sourceHeight / destinationHeight;
+            float v = 1f - (y + 0.5f) / destinationHeight;
+            for (int x = 0; x < destinationWidth; x++)
             {
-                int originalIndex = y * sourceEditableTexture.width + x;
-                // Reverses both axes: in a 4x2 texture, pixel (0,0) at index 0 lands at (3,1),
-                // index 7.
-                int flippedIndex = (sourceEditableTexture.height - 1 - y) * sourceEditableTexture.width + (sourceEditableTexture.width - 1 - x);
-                flippedPixels[flippedIndex] = pixels[originalIndex];
+                int flippedIndex = y * destinationWidth + x;
+                if (smoothScaling)
+                {
+                    float u = 1f - (x + 0.5f) / destinationWidth;
+                    flippedPixels[flippedIndex] = sourceEditableTexture.GetPixelBilinear(u, v);
+                }
+                else
+                {
+                    int sourceX = sourceWidth - 1 - x * sourceWidth / destinationWidth;
+                    flippedPixels[flippedIndex] = pixels[sourceY * sourceWidth + sourceX];
+                }
             }
         }
 
